Asking the script layer for a float result through `Call<T>` or `EvaluateCached<T>` does not work when Python returns an ordinary number such as `1.5` or `2`. The value is lost, an error is printed and the caller gets 0. Float results should come back with their actual value.

`Call<T>` and the private `Evaluate<T>(CompiledCode)` both end with a plain `(T)o` on the boxed result. The only adjustment before that cast turns an `int` into a `bool` when `T` is `bool`. Python numbers come back boxed as `int` or `double`, and a boxed `int` or `double` cannot be unboxed directly to `float`, so the cast throws `InvalidCastException`. Both callers catch it, print the formatted exception and return `default(T)`. Take `Call<float>("speed", null)` where the function returns 1.5: today it prints an error and yields 0f. `EvaluateCached<float>("2")` likewise gives 0f instead of 2f.

The file already knows how to widen these boxes. `TryAsFloat` accepts boxed `int`, `float` or `double` and returns null for anything else. I prefer it to `AsFloat`, which throws, because when the value is not numeric the original cast should still fail in the usual way and produce the same logged error as now. The int-to-bool rule is currently duplicated in two places. I am moving both the old rule and the new float rule into one private static helper that both paths call, so they cannot drift apart. The comment "Same int-to-bool rule as Call<T>" would become misleading, so the helper's summary replaces it.

Edge cases. A null result must not reach `TryAsFloat`, because that method calls `GetType()` on its argument, so the helper skips the float branch for null. The final cast then behaves exactly as it does today. I also handle `float?` as a target, since a nullable float is just as unreachable by unboxing a `double`. A boxed `float` passes through unchanged. Other target types, including `bool`, keep their current behaviour, because the bool branch is tried first and is untouched.

Tests should check four things: `Call<float>` on a function returning a Python float or int gives the exact value; `EvaluateCached<float>("2")` gives 2f; `EvaluateCached<bool>("1")` still gives true; and a non-numeric result requested as `float` still logs and yields 0f.

@@ -319,11 +319,7 @@
             try
             {
                 object o = Call(functionName, functionModule, args);
-                // Python truth values may come back as ints; e.g. 1 becomes true and 0 false, so a
-                // cast to bool does not fail.
-                if (typeof(T) == typeof(bool) && o is int)
-                    o = ((int)o != 0);
-                return (T)o;
+                return ConvertResult<T>(o);
             }
             catch (Exception error)
             {
@@ -445,10 +441,24 @@
 
         private T Evaluate<T>(CompiledCode compiledCode)
         {
-            object o = compiledCode.Execute(scope);
-            // Same int-to-bool rule as Call<T>.
+            return ConvertResult<T>(compiledCode.Execute(scope));
+        }
+
+        /// <summary>
+        /// Adapts a Python result before the cast to T. Ints become bools for T bool (1 gives true,
+        /// 0 false); boxed int or double numbers are widened for T float, as they cannot be unboxed
+        /// to float directly.
+        /// </summary>
+        private static T ConvertResult<T>(object o)
+        {
             if (typeof(T) == typeof(bool) && o is int)
                 o = ((int)o != 0);
+            else if ((typeof(T) == typeof(float) || typeof(T) == typeof(float?)) && o != null)
+            {
+                float? f = TryAsFloat(o);
+                if (f.HasValue)
+                    o = f.Value;
+            }
             return (T)o;
         }
 
